GenrateLayoutImage leaves gaps in pictures it scales. With Stretch and Zoom, the scaled picture fades into the back colour along its edges, most visibly when a small picture is enlarged. With Zoom, the result can also fall a pixel short of the side it should fill, and a very long, thin picture can vanish altogether.

A scaled picture should keep its own colour right up to its edges. Zoom should fill the limiting side exactly, with the other side to the nearest pixel but never below one. None, Tile and Center must stay as they are.

The method first fills the whole bitmap with backColor and then draws the picture over it, so any pixel the picture fails to cover, or covers only partly, shows up as a mark in that colour. Stretch and Zoom are the branches that resize, and both use the plain DrawImage overloads. Zoom has a second weakness, because it works out its size through a float scale and then truncates both sides to int.

The fading comes from how GDI+ interpolates. Near the border of the source it needs neighbours that lie outside the picture, and without a wrap mode it treats those as transparent. A solid red 2 x 2 picture stretched to 100 x 100 on white should be solid red, but with the default interpolation it drifts towards white on the right and at the bottom. The usual remedy is an ImageAttributes with WrapMode.TileFlipXY, which makes the sampler see mirrored picture pixels beyond the border. The same red picture then stays red throughout, as every neighbour it can blend with is red too.

I prefer that to switching the interpolation to nearest neighbour. That would also remove the fringe, but it would make every enlarged picture blocky and change the look far beyond the edges. I also leave the pixel offset mode alone, since it moves the sampling across the whole picture and the complaint is only about the border. Both branches should share one drawing routine, so they cannot drift apart. The overload that accepts attributes wants an explicit source rectangle; I take it from GetBounds, which gives the full picture for a bitmap and also respects the origin of a metafile, which need not be zero.

The Zoom shortfall is arithmetic. Take a 41 x 41 picture in a 64 x 64 area: in single precision 64/41 rounds slightly down, multiplying by 41 gives a value just under 64, and the cast makes it 63. The picture lands at 0, 0 with size 63 x 63, leaving a one-pixel strip of back colour on the right and at the bottom. Rounding instead of truncating would hide this case, but the limiting side is known beforehand: it is simply the side of the area. So I decide which side limits by cross-multiplying whole numbers, in long to avoid overflow, and compute only the other side. The 41 x 41 picture then gets exactly 64 x 64.

The computed side goes to the nearest pixel, which keeps the proportions closer than cutting off the fraction. A 300 x 200 picture in 100 x 100 is 66 high today and starts at y 17; it becomes 67 high and starts at 16. That is a small visible shift for callers, but it is the more faithful size. It cannot overshoot, because the exact value never exceeds the area's side, which is itself a whole number. At the extreme, a 1000 x 4 picture in the same area gets a scale of 0.1 and a height of 0.4, which truncates to 0, so nothing is painted. A floor of one pixel gives it a 100 x 1 line at y 49. The floor is always safe, as the bitmap is at least one pixel each way.

The other layouts do not resize, so they stay on their present calls. The method's summary should state the rounding, the one-pixel minimum and the solid edges, since those are now part of what a caller can rely on. The only other thing needed is the System.Drawing.Imaging namespace for ImageAttributes.

Tests should pin the corner pixels. A solid 2 x 2 picture under Stretch should give its own colour in all four corners, with a small tolerance for interpolation rounding. Zoom of 41 x 41 into 64 x 64 should colour the pixel at 63, 63, and 1000 x 4 into 100 x 100 should leave a coloured row at y 49 with back colour above and below. A picture with transparent parts should still let backColor through there, because only the sampling beyond the border changes.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace DorlaTo.Common.CharHelper
@@ -24,7 +25,9 @@
         /// <summary>
         /// A width x height picture filled with backColor, with img laid out on it as a control's
         /// BackgroundImageLayout would: None at the top left, Tile repeated, Center in the middle,
-        /// Stretch over the whole, Zoom as large as fits keeping its proportions.
+        /// Stretch over the whole, Zoom as large as fits keeping its proportions (to the nearest
+        /// pixel, at least one). A scaled img keeps its colours up to its edges, without fading
+        /// into backColor there.
         /// </summary>
         public static Image GenrateLayoutImage(this Image img, int width, int height, Color backColor, ImageLayout layout)
         {
@@ -44,12 +47,10 @@
                         g.DrawImage(img, (bounds.Width - img.Width) / 2, (bounds.Height - img.Height) / 2, img.Width, img.Height);
                         break;
                     case ImageLayout.Stretch:
-                        g.DrawImage(img, bounds);
+                        DrawScaled(g, img, bounds);
                         break;
                     case ImageLayout.Zoom:
-                        float scale = Math.Min((float)bounds.Width / img.Width, (float)bounds.Height / img.Height);
-                        int w = (int)(img.Width * scale), h = (int)(img.Height * scale);
-                        g.DrawImage(img, (bounds.Width - w) / 2, (bounds.Height - h) / 2, w, h);
+                        DrawScaled(g, img, GetZoomBounds(img.Size, bounds.Size));
                         break;
                     default:
                         g.DrawImage(img, 0, 0, img.Width, img.Height);
@@ -58,5 +59,33 @@
             }
             return bitmap;
         }
+
+        /// <summary>
+        /// The centred rectangle that fills one side of area exactly and keeps the proportions of image.
+        /// </summary>
+        private static Rectangle GetZoomBounds(Size image, Size area)
+        {
+            int w = area.Width, h = area.Height;
+            if ((long)area.Width * image.Height <= (long)area.Height * image.Width)
+                h = Math.Max(1, (int)Math.Round((double)image.Height * area.Width / image.Width));
+            else
+                w = Math.Max(1, (int)Math.Round((double)image.Width * area.Height / image.Height));
+            return new Rectangle((area.Width - w) / 2, (area.Height - h) / 2, w, h);
+        }
+
+        /// <summary>
+        /// Draws the whole of img over target. The mirrored wrap mode keeps the interpolation from
+        /// blending the edges with transparent pixels outside the picture.
+        /// </summary>
+        private static void DrawScaled(Graphics g, Image img, Rectangle target)
+        {
+            using (var attributes = new ImageAttributes())
+            {
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                GraphicsUnit unit = GraphicsUnit.Pixel;
+                RectangleF source = img.GetBounds(ref unit);
+                g.DrawImage(img, target, source.X, source.Y, source.Width, source.Height, unit, attributes);
+            }
+        }
     }
 }
